When a Game156 bonus round selects more than one jackpot button, the player sees a popup only for the first major or grand one. The others are passed over silently: their win is never shown and their jackpot counter is not reset. Every selected major and grand button, including the free-game variants, should get its own popup, one after another in selection order, with its own win and counter reset, before the bonus update continues. Each popup, a lone major included, should start from a freshly restarted view, so nothing carries over from an earlier one.

The loop over `selectedButtons` looks as if it handles all of them, but it does not. Both the major and the grand case end in `return view.Display()`, so the method leaves at the first button that matches. Buttons of other types before it are skipped, which is right, but any jackpot button after it is never reached. The comment above the loop says as much.

What gets lost is more than a visual effect. The handler hooked to `Showed` also calls `SetTotalWin` and `ResetJackpotValue`. A jackpot that never opens its popup therefore also leaves its counter untouched, and the player keeps looking at an old jackpot value for something already won.

Take a round with two selected buttons: a "major" with a `totalValue` of 500, then a "grand" with a `totalValue` of 2000. Under the present lines the view opens once, receives "jackpot0", shows 500, and counter 0 is reset. The grand button is never examined, so 2000 never appears and counter 1 stays as it is. With the order swapped, the grand shows and the major disappears. What I want is that the first order shows 500 in state "jackpot0" and resets counter 0, then shows 2000 in state "jackpot1" and resets counter 1, and only then completes the returned task.

The tempting small fix is to collect the tasks from `Display` and hand them to `Task.WhenAll`. That cannot work here, because all buttons share the one view from `_popupProvider.View`. Two `Display` calls in flight would put two handlers on `Showed` at once, and the first showing would run both, posting both states and overwriting one win with the other. The popups have to be strictly sequential: the next one subscribes and displays only after the task of the previous one has completed.

Sequential showing means awaiting inside a loop. I do not want to await while enumerating `selectedButtons` itself. That collection belongs to the response, and a popup stays up for a noticeable time. If something replaced or altered the collection meanwhile, the enumeration could throw halfway through the jackpots. So the loop over the buttons stays synchronous and only records what to show, and a second small loop awaits the recorded popups in order. `totalValue` is read into a local during the first pass for the same reason.

For the recorded items I use a `List<Func<Task>>`, where each entry starts one popup when called. A small class holding an index and an amount would also do, but it would need a declared type for the amount, and these lines never state what type `totalValue` has. A delegate that captures the local avoids guessing it, and it keeps the two cases down to one line of real content each. The list needs `System.Collections.Generic`, so that import comes along.

The two cases are nearly the same code written twice, and showing them in turn is a good reason to have one routine. They differ in the number used for both the state id and the counter, in the order of two calls, and in one important respect: grand calls `RestartStateMachine` before anything else, while major does not. With one popup per round that difference may go unnoticed. With several it matters, because a major that follows a grand would post "jackpot0" to a state machine that has just finished in "jackpot1".

Two majors in a row are the sharper example. The second would post "jackpot0" to a machine already sitting in that state, and its enter action would probably not run again. `Done` would then never fire, `Close` would never be called, and the bonus would hang on an open popup. Restarting first removes the dependence on what was shown before, so the shared routine takes the grand sequence for both: restart, set the win, post the state, reset the counter.

This does alter a lone major slightly. It now restarts the view as soon as it is shown, and its win is set before the state event rather than after. I accept that instead of restarting only from the second popup on, since the view is shared and may well carry state from an earlier round too. The grand path already proves the sequence is one the view supports. For a lone grand the calls made on showing keep their present order.

There is a subtle point in the handlers. Today `closeAction` calls `view.Close()` first and detaches from `Done` afterwards. If closing completes the display task, the awaiting loop may resume right inside that `Close` call and start the next popup while the old handler is still attached. For two majors both handlers would sit on the same enter action for a moment, and a `Done` raised in that window would close the second popup too early. Detaching before closing shuts that window, and I do the same for the `Showed` handler so both follow one rule.

I also take the enter action into a local once per popup and use it for both subscribing and detaching. The present code looks the state up by id again when it removes the handler. Holding the reference guarantees that the handler leaves the same object it was added to, even if a restart were to rebuild anything in between. The state id is formed as "jackpot" plus the index, which gives exactly "jackpot0" and "jackpot1", the ids already in use. Since the index now has this second meaning, the comment on the counter provider should say so.

All of this rests on `Display` returning a task that completes when the popup has closed, not when it has opened. The existing comment says the bonus update waits until the popup has finished displaying, so that is probably how it behaves, but it is worth confirming in the view before relying on it. If one `Display` fails, the exception travels through the returned task and the remaining popups are not shown, which seems right for a view in an unknown condition.

A round without any jackpot button yields an empty list. The awaiting method then finishes without suspending, so the caller still gets an already completed task and no popup appears. The signature of the override stays the same, and the slot extension creates this processor from the container alone, so nothing has to change where it is registered.

Tests should use a fake view that records its calls and lets the test complete each display by hand. The main case is a major followed by a grand: the second `Display` must not happen before the first task completes, the wins must be 500 and then 2000, the resets 0 and then 1, and the returned task must stay pending until the second popup is done. Two majors should give two restarts, two "jackpot0" events and exactly one `Close` per popup, including when closing completes the display task immediately. A lone "grand-freeGame" and a round of only other button types pin down the simple ends.

@@ -1,12 +1,14 @@
 /*
  * Shows the Game156 jackpot and free-spins popups around a bonus round. Before the bonus updates,
- * the first selected button of a major or grand type opens the shared jackpot view. Its handlers
- * pick the jackpot state, set the win, reset that jackpot counter, and close the view once that
- * state's enter action is done. Each handler unsubscribes itself after it runs. After the bonus
+ * every selected button of a major or grand type opens the shared jackpot view, one after another.
+ * The handlers restart the view, set the win, pick the jackpot state, reset that jackpot counter,
+ * and close the view once that state's enter action is done. Each handler unsubscribes itself
+ * before it does its work, so nothing leaks into the next popup. After the bonus
  * closes, the free-spins event picks a popup key prefix, and the inherited start popup view shows
  * the added spin count under that key.
  */
 using System;
+using System.Collections.Generic;
 using System.Threading.Tasks;
 using Solrivex.Machines.Slots.Common.Popups.Views;
 using Solrivex.Machines.Slots.GameComponentsProviders.ExtendedComponents.BonusComponents;
@@ -25,6 +27,7 @@
         private readonly ISelectiveJackPotPopupProvider _popupProvider;
         /// <summary>
         /// Used only to reset a jackpot counter: index 0 for major, index 1 for grand.
+        /// The same index numbers the popup state, "jackpot0" or "jackpot1".
         /// </summary>
         private readonly PersonalJackpotCounterProvider _winPopupProvider;
 
@@ -43,65 +46,72 @@
                 return Task.FromResult(true);
             }
 
-            var view = _popupProvider.View;
-            // The loop returns on the first major or grand button, so later buttons are never
-            // handled, and buttons of any other type are skipped.
+            // The popups are only collected here and shown afterwards, so the response is not
+            // enumerated while a popup is open. Buttons of any other type are skipped.
+            var popups = new List<Func<Task>>();
             foreach (var button in bonusResponse.currentRound.selectedButtons)
             {
-                // Both delegates start as null so that each lambda can refer to its own variable
-                // and unsubscribe itself.
-                Action action = null;
-                Action closeAction = null;
+                var totalValue = button.totalValue;
                 switch (button.type)
                 {
                     case "major":
                     case "major-freeGame":
-                        // Runs when the view is shown. It posts "jackpot0" to drive the view's
-                        // state machine, sets the win amount, and resets counter 0. It then
-                        // removes itself so a later Display does not repeat the work.
-                        action = () =>
-                        {
-                            view.PostEvent(new ParamEvent<string>("jackpot0"));
-                            view.SetTotalWin(button.totalValue);
-                            _winPopupProvider.ResetJackpotValue(0);
-                            view.Showed -= action;
-                        };
-                        // Closes the view once the jackpot0 state's enter action reports Done,
-                        // then detaches so the close does not fire again.
-                        closeAction = () =>
-                        {
-                            view.Close();
-                            view.View.StateMachine.FindStateById("jackpot0").EnterAction.Done -= closeAction;
-                        };
-                        view.View.StateMachine.FindStateById("jackpot0").EnterAction.Done += closeAction;
-                        view.Showed += action;
-                        // The caller awaits the display task itself, so the bonus update waits
-                        // until the popup has finished displaying.
-                        return view.Display();
+                        popups.Add(() => ShowJackpotAsync(0, () => _popupProvider.View.SetTotalWin(totalValue)));
+                        break;
                     case "grand":
                     case "grand-freeGame":
-                        // Unlike the major branch, this one restarts the view's state machine
-                        // first and sets the win before posting "jackpot1".
-                        action = () =>
-                        {
-                            view.RestartStateMachine();
-                            view.SetTotalWin(button.totalValue);
-                            view.PostEvent(new ParamEvent<string>("jackpot1"));
-                            _winPopupProvider.ResetJackpotValue(1);
-                            view.Showed -= action;
-                        };
-                        closeAction = () =>
-                        {
-                            view.Close();
-                            view.View.StateMachine.FindStateById("jackpot1").EnterAction.Done -= closeAction;
-                        };
-                        view.View.StateMachine.FindStateById("jackpot1").EnterAction.Done += closeAction;
-                        view.Showed += action;
-                        return view.Display();
+                        popups.Add(() => ShowJackpotAsync(1, () => _popupProvider.View.SetTotalWin(totalValue)));
+                        break;
                 }
             }
 
-            return Task.FromResult(true);
+            // The caller awaits this task, so the bonus update waits until the last popup has
+            // finished displaying.
+            return ShowInTurnAsync(popups);
+        }
+
+        /// <summary>
+        /// Starts each popup only after the previous one is done, because they share one view.
+        /// </summary>
+        private static async Task ShowInTurnAsync(List<Func<Task>> popups)
+        {
+            foreach (var showPopup in popups)
+            {
+                await showPopup();
+            }
+        }
+
+        /// <summary>
+        /// Shows the jackpot popup with the given index and resets the counter of that index.
+        /// </summary>
+        private Task ShowJackpotAsync(int jackpotIndex, Action setWin)
+        {
+            var view = _popupProvider.View;
+            var stateId = "jackpot" + jackpotIndex;
+            var enterAction = view.View.StateMachine.FindStateById(stateId).EnterAction;
+            // Both delegates start as null so that each lambda can refer to its own variable
+            // and unsubscribe itself.
+            Action showedAction = null;
+            Action closeAction = null;
+            // The restart comes first, since the view may still be in the state of an earlier
+            // popup, even the same one.
+            showedAction = () =>
+            {
+                view.Showed -= showedAction;
+                view.RestartStateMachine();
+                setWin();
+                view.PostEvent(new ParamEvent<string>(stateId));
+                _winPopupProvider.ResetJackpotValue(jackpotIndex);
+            };
+            // Detaches before closing, because closing may let the next popup start at once.
+            closeAction = () =>
+            {
+                enterAction.Done -= closeAction;
+                view.Close();
+            };
+            enterAction.Done += closeAction;
+            view.Showed += showedAction;
+            return view.Display();
         }
 
         public override Task ProcessActionsBeforeBonusClose(IBonusResponse bonusResponse, Pulse.Scene.Node bonusScene)
